When the VAT rate of a line item changes, ItemProfitCalculating always keeps the net prices and moves the VAT-inclusive ones, even if the user typed the VAT-inclusive price. A retail price entered as 120 silently becomes something else.

Callers should be able to ask that a price entered VAT-inclusive survives a rate change, with its net counterpart following instead. Sale and supply must be judged separately, since one may be entered net and the other with VAT. Callers also need to read and correct how each was entered. Without asking for it, every result stays as it is today.

The rate-change branch of Prices_Calculating has one direction only. At a zero rate it copies both net prices into the VAT-inclusive fields, and at any other rate it recomputes both VAT-inclusive prices through VAT_Calculating.Get_PriceWithVAT. Nothing in it asks which figure the user actually typed. For goods priced net that is right; for goods with a price on the shelf label it is backwards, because there the VAT-inclusive figure is the fixed one and the net figure should give way.

The class already half knows this. Every price setter records an input mode in prp_Price_User_Input_VAT_Mode, but the rate branch never reads it. The information is collected and then ignored at the one moment where it would decide the outcome.

I can't simply start reading that field, though. The supply setters write to the same field as the sale setters, and the comment in Price_Supply_WithVAT says so. If a user enters a VAT-inclusive sale price and then a net supply price, the field says net, and the sale price would be treated wrongly. One shared value cannot describe two prices entered in different ways, so each price needs its own record.

I keep the shared mode exactly as it is, because other code may read or assign it through _Price_User_Input_VAT_Mode. Next to it I add a boolean for the sale price and one for the supply price, each meaning that the last value came in VAT-inclusive. A boolean is preferable to a second and third copy of the enum here: its default is false, which means net, so an object where nothing has been entered falls on the net side without any extra initialisation. With the enum I would have to check which member is the zero value or set it explicitly.

Keeping the entered price has to be opt-in. Existing callers build these objects and read the prices straight back, and a net-holding rate change is what they get today. Changing that for everybody would shift amounts on documents without anyone asking. So a third boolean, false by default, switches the behaviour on, and with it off both halves of the rate branch fall through to the same calculations as now.

Take an item with rate 20, a supply price of 96 with VAT and a sale price of 120 with VAT. The net prices are 80 and 100. If the rate becomes 25, the present code holds 80 and 100 and produces 100 and 125 with VAT, so both entered figures are lost. With the option on, 96 and 120 stay and the net prices become 76.8 and 96. With the option off the result is still 100 and 125.

The order of assignments shows the same weakness more sharply. A new object has rate 0, so setting Price_WithVAT to 120 first gives a net price of 120 as well. Setting VAT_Rate to 20 afterwards takes that 120 as the net price and returns 144 with VAT, although the caller asked for 120. With the option on before the rate is assigned, the VAT-inclusive price stays 120 and the net price becomes 100, which is what entering the rate first would have given.

The mixed case is the reason for splitting the branch in two. With rate 20, a net supply of 80 and a VAT-inclusive sale price of 120, a move to 25 should leave the supply at 80 net and 100 with VAT, while the sale price stays 120 and its net value falls to 96. The profit then drops from 20 to 16. That is the honest answer: the shop absorbs the higher tax. A single condition over both prices could not express it.

For a held price I call Prices_Calculating again with the action for an entered VAT-inclusive price instead of writing a second net derivation inside the rate branch. The result is then by construction the same as typing that price at the new rate, including precision and the treatment of a zero rate. The nested call goes to a different action, so it does not come back into the rate branch, and it works on the fields directly, so no setter runs and no input record changes.

Another benefit is that a held price does not drift. The VAT-inclusive value is the source each time and is never written by the rate change, so going from 20 to 0 and back to 20 ends with 120 with VAT and 100 net again. The present direction has the mirror property for net prices, and that remains for prices entered net.

The entry record is written right after the value and before the check of the calculating flag. With the flag off, a caller may store prices and the rate and later run Prices_Calculating for the rate; the record must already be correct by then. The margin and markup setters assign through Price_WithoutVAT, so a price derived from a target margin counts as net, which suits a figure computed from the net supply price.

Loading stored items is the awkward case. Code that turns the calculating flag off and writes all four prices ends up with whichever side it happened to write last, which says nothing about the user. For that reason the two records are readable and writable properties, so a caller can restore the right value afterwards. Assigning the shared mode does not touch them; it names no particular price, and guessing would bring the old ambiguity back.

One oddity I leave alone deliberately. The rate branch rounds the VAT-inclusive supply price to the net-price places, while the sale price uses the VAT-inclusive places. It looks inconsistent, but correcting it would alter amounts for callers who did not opt into anything, and it is a separate question. I do have to mend the header comment and the one in the VAT_Rate setter, as both state flatly that a rate change recomputes the VAT-inclusive prices.

Tests should pin the default first: 96 and 120 with VAT at rate 20, then rate 25, giving 100 and 125. The same input with the option on should give 96 and 120 with nets of 76.8 and 96. Beyond that I want the mixed entry case, the price-before-rate order, a trip through rate 0 and back, a margin assignment followed by a rate change that holds the net price, and a case with the calculating flag off where the entry record is corrected by hand before the rate recalculation runs.

@@ -2,8 +2,10 @@
  * Keeps a line item's sale and supply prices in step in both net and VAT-inclusive form, and
  * derives profit, margin and markup from the net prices. Each price setter and the VAT_Rate setter
  * stores its value and, while the calculating flag is set, calls Prices_Calculating. That method
- * recomputes only the counterpart of the changed price, or both VAT-inclusive prices when the rate
- * changes, using the decimal places held in the fields. The margin and markup setters compute a
+ * recomputes only the counterpart of the changed price. When the rate changes, it recomputes both
+ * VAT-inclusive prices from the net ones or, if the caller asks for it, keeps each price that was
+ * entered VAT-inclusive and recomputes its net counterpart instead. All results use the decimal
+ * places held in the fields. The margin and markup setters compute a
  * net sale price from the net supply price and assign it through Price_WithoutVAT, so the same
  * recalculation follows. The price setters also record whether the last input was net or
  * VAT-inclusive.
@@ -56,6 +58,24 @@
         /// </summary>
         private DocumentItem.enm_Price_UserInput_VATMode prp_Price_User_Input_VAT_Mode;
 
+        /// <summary>
+        /// When true, a change of the VAT rate keeps every price that was entered VAT-inclusive
+        /// and derives its net counterpart. False by default, so the net prices are kept.
+        /// </summary>
+        private bool prp_Keep_Entered_Price_WithVAT;
+
+        /// <summary>
+        /// How the sale price was last set: true after Price_WithVAT, false after
+        /// Price_WithoutVAT. The supply setters do not touch it, unlike the shared input mode.
+        /// </summary>
+        private bool prp_Price_Entered_WithVAT;
+
+        /// <summary>
+        /// How the supply price was last set: true after Price_Supply_WithVAT, false after
+        /// Price_Supply_WithoutVAT. The sale setters do not touch it.
+        /// </summary>
+        private bool prp_Price_Supply_Entered_WithVAT;
+
 
         private decimal prp_Price_WithoutVAT;
         private decimal prp_Price_WithVAT;
@@ -106,6 +126,39 @@
             set => prp_Price_User_Input_VAT_Mode = value;
         }
 
+        /// <summary>
+        /// Set to true to keep prices entered VAT-inclusive when VAT_Rate changes; their net
+        /// counterparts are then recomputed. Prices entered net are kept net either way.
+        /// Changing this property does not recalculate anything by itself, so it has to be set
+        /// before the rate.
+        /// </summary>
+        public bool _Keep_Entered_Price_WithVAT
+        {
+            get => prp_Keep_Entered_Price_WithVAT;
+            set => prp_Keep_Entered_Price_WithVAT = value;
+        }
+
+        /// <summary>
+        /// True when the sale price counts as entered VAT-inclusive. The sale price setters
+        /// maintain it; assign it only to correct it, for example after all prices of a stored
+        /// item were written with the calculating flag off. _Price_User_Input_VAT_Mode has no
+        /// influence on it.
+        /// </summary>
+        public bool _Price_Entered_WithVAT
+        {
+            get => prp_Price_Entered_WithVAT;
+            set => prp_Price_Entered_WithVAT = value;
+        }
+
+        /// <summary>
+        /// The same as _Price_Entered_WithVAT, but for the supply price.
+        /// </summary>
+        public bool _Price_Supply_Entered_WithVAT
+        {
+            get => prp_Price_Supply_Entered_WithVAT;
+            set => prp_Price_Supply_Entered_WithVAT = value;
+        }
+
 
         public decimal Price_WithoutVAT
         {
@@ -115,6 +168,7 @@
                 // The field is written before the recalculation so that Prices_Calculating reads
                 // the new value. The input mode is recorded even when the flag is off.
                 prp_Price_WithoutVAT = value;
+                prp_Price_Entered_WithVAT = false;
                 if (prp_Prices_Calculating_Flag)
                     Prices_Calculating(enm_PriceCalculation.set_Price_WithoutVAT);
                 prp_Price_User_Input_VAT_Mode = DocumentItem.enm_Price_UserInput_VATMode.set_price_WithoutVAT;
@@ -127,6 +181,7 @@
             set
             {
                 prp_Price_WithVAT = value;
+                prp_Price_Entered_WithVAT = true;
                 if (prp_Prices_Calculating_Flag)
                     Prices_Calculating(enm_PriceCalculation.set_Price_WithVAT);
                 prp_Price_User_Input_VAT_Mode = DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT;
@@ -140,6 +195,7 @@
             set
             {
                 prp_Price_Supply_WithVAT = value;
+                prp_Price_Supply_Entered_WithVAT = true;
                 if (prp_Prices_Calculating_Flag)
                     Prices_Calculating(enm_PriceCalculation.set_Price_Supply_WithVAT);
                 // The supply setters share the same input-mode field as the sale setters, so
@@ -154,6 +210,7 @@
             set
             {
                 prp_Price_Supply_WithoutVAT = value;
+                prp_Price_Supply_Entered_WithVAT = false;
                 if (prp_Prices_Calculating_Flag)
                     Prices_Calculating(enm_PriceCalculation.set_Price_Supply_WithoutVAT);
                 prp_Price_User_Input_VAT_Mode = DocumentItem.enm_Price_UserInput_VATMode.set_price_WithoutVAT;
@@ -168,7 +225,9 @@
             set
             {
                 // A rate change keeps both net prices and recomputes both VAT-inclusive prices
-                // from them. The input mode is not touched.
+                // from them. With _Keep_Entered_Price_WithVAT on, a price entered VAT-inclusive
+                // is kept instead and its net counterpart is recomputed. Neither the input mode
+                // nor the record of how each price was entered is touched.
                 prp_VAT_Rate = value;
                 if (prp_Prices_Calculating_Flag)
                     Prices_Calculating(enm_PriceCalculation.set_VAT_Rate);
@@ -405,21 +464,39 @@
 
                 case enm_PriceCalculation.set_VAT_Rate:
 
-                    if (prp_VAT_Rate == 0)
-                    {
-                        // A zero rate copies the net prices across without rounding, unlike the
+                    // The sale and the supply price are decided separately, because one may have
+                    // been entered net and the other VAT-inclusive.
+                    if (prp_Keep_Entered_Price_WithVAT && prp_Price_Entered_WithVAT)
+                    {
+                        // The VAT-inclusive sale price stays and the net one follows, exactly as
+                        // if the price had just been entered at the new rate.
+                        Prices_Calculating(enm_PriceCalculation.set_Price_WithVAT);
+                    }
+                    else if (prp_VAT_Rate == 0)
+                    {
+                        // A zero rate copies the net price across without rounding, unlike the
                         // single-price cases.
                         prp_Price_WithVAT = prp_Price_WithoutVAT;
-                        prp_Price_Supply_WithVAT = prp_Price_Supply_WithoutVAT;
                     }
                     else
                     {
-                        // A nonzero rate recomputes both VAT-inclusive prices from the stored net
-                        // prices. The supply result is passed and rounded with the net-price
-                        // places.
+                        // A nonzero rate recomputes the VAT-inclusive price from the stored net
+                        // price.
                         prp_Price_WithVAT = VAT_Calculating.Get_PriceWithVAT(prp_Price_WithoutVAT, prp_VAT_Rate, Convert.ToByte(TMP_DecimalPlace_Price_WithVAT), Convert.ToByte(TMP_DecimalPlace_Price_VAT + 1));
                         prp_Price_WithVAT = Solletia.Basic.Numerics.Round(prp_Price_WithVAT, Convert.ToByte(TMP_DecimalPlace_Price_WithVAT));
-
+                    }
+
+                    if (prp_Keep_Entered_Price_WithVAT && prp_Price_Supply_Entered_WithVAT)
+                    {
+                        Prices_Calculating(enm_PriceCalculation.set_Price_Supply_WithVAT);
+                    }
+                    else if (prp_VAT_Rate == 0)
+                    {
+                        prp_Price_Supply_WithVAT = prp_Price_Supply_WithoutVAT;
+                    }
+                    else
+                    {
+                        // The supply result is passed and rounded with the net-price places.
                         prp_Price_Supply_WithVAT = VAT_Calculating.Get_PriceWithVAT(prp_Price_Supply_WithoutVAT, prp_VAT_Rate, Convert.ToByte(TMP_DecimalPlace_Price_WithoutVAT), Convert.ToByte(TMP_DecimalPlace_Price_VAT + 1));
                         prp_Price_Supply_WithVAT = Solletia.Basic.Numerics.Round(prp_Price_Supply_WithVAT, Convert.ToByte(TMP_DecimalPlace_Price_WithoutVAT));
                     }
